The recon check mixes the question "are there recon items?" with "how many days apply?". The answer travels through "S"/"N" strings, a placeholder table name, a by-reference result and a bare 999 that the closing check compares again by hand. It is hard to tell which type codes can skip the day count, or what 999 means to a caller. Rework the check so that each question is answered in one place and the "no recon items" result has a clear meaning. Returned values, queries per type and the closing error must stay as they are.

The check answers two questions. The first is whether the record behind contato has recon items at all. The second, asked only when it does, is how many days apply. VerificaRecon holds both at once: it starts result at 999, sets tem to "N", walks a chain of type codes that may turn tem into "S", picks a field name, and hands everything to RetornaFatDiasRecon, which may or may not overwrite result.

The trouble is that no single line says what happens when there are no recon items. The 999 survives only because RetornaFatDiasRecon declines to assign through its ref parameter. To see that, I have to read both methods together and keep the initial value in mind. The existing comment has to explain this side effect, which suggests that the structure does not express it.

The guard inside RetornaFatDiasRecon adds to the confusion. It runs when tem is "S", or when tipo is "A" or "F". But the final else in VerificaRecon already sets tem to "S" for every type other than P, C, B and O, so A and F always arrive with "S". The two extra comparisons never decide anything, yet they read as if those types had a special rule of their own.

The closing check has a similar leftover. It tests that the value is not 999 and also that it is 0. Any value equal to 0 is already different from 999, so the first half does nothing. The variable is called _temReconPecas, which sounds like a yes or no, while it really carries a number of days. The name invites someone to misread the condition.

I want the first question to be a boolean method of its own. PossuiItensRecon takes the type code and maps it straight to a query: P to CUM_PARTNET, C to CUM_CUMPAS_PEDIDO_ITENS, B to the counter lookup, O to the service-order lookup, and anything else to true. With that mapping, the tabela variable that starts empty, is set for P and is then overwritten for C has no reason to exist.

VerificaRecon then reads in the order of the rule itself. If there are no recon items it returns immediately with the named value. Otherwise it chooses DIASAVISO_RECON for type A or DIASFAT_RECON for the rest, and returns whatever RetornaFatDiasRecon gives. That method no longer needs tem, tipo or a ref parameter, because it is reached only when a day count is wanted, so it can simply return an int.

I considered making VerificaRecon return a nullable int, with null for no recon items. That would be the cleanest signal, but the method is public and other code probably compares its result with 999 or does arithmetic on it. Changing the return type would push this cleanup onto every such place. A constant named SemItensRecon, still worth 999, gives the meaning a name here and leaves the contract alone.

I also considered merging the three item lookups into one shared query while I am here. They are public methods with their own names and parameters, and merging them is a different concern from how the answer flows afterwards. Leaving them as they are keeps the rework limited to the decision logic, and each type still runs exactly one lookup or none.

Take a service order of type "O" with no recon rows. Today tem stays "N", RetornaFatDiasRecon does nothing and the result is 999; the closing condition fails on its first half, so nothing is thrown. Afterwards PossuiItensRecon gives false, VerificaRecon returns SemItensRecon, which is 999, and the comparison with 0 is false. The order passes in both cases, and neither path looks up the client's day count.

Now take the same type with recon rows, a client day count of 0 and no parts parameter. Today the zero counts as unset, the parameter lookup gives null, the fallback makes it 0, and the closing check throws. Afterwards the same two lookups happen in the same order, the method returns 0, and the simplified condition throws with the same text. If the client had 15 days instead, both versions return 15 without consulting the parameter.

The type code needs care at its edges. The present comparisons are case sensitive, so a lowercase "o" falls into the last branch and counts as having recon items. A null tipo does the same and reads DIASFAT_RECON. A switch expression on the string with a discard arm behaves identically for both inputs, so neither starts to fail or to run a different lookup. I prefer to keep that permissive default rather than reject unknown codes, because A and F rely on it.

One ambiguity remains on purpose. If a client or a parameter is configured with 999 days, the result cannot be told apart from the one for no recon items. That is true today and stays true, since the value is part of what VerificaRecon returns. For the closing check it makes no difference, because only 0 blocks the order. Negative counts also go through as they do now, since only null and 0 count as unset for the client.

Some text has to move with the code. The header says that RetornaFatDiasRecon replaces the sentinel, which will no longer be so, and the summary of VerificaRecon describes a yes or no answer although it returns days. Both should describe the new flow. The signature of RetornaFatDiasRecon changes as well; it is private, but the class is partial, so it still has to be checked that no other part of the class calls it. VerificaReconEncerramentoOs keeps its signature, which matters because the closing verification calls it with the request.

Tests should pin the values that other code depends on. For P, C, B and O without recon items the result is 999 and no day count is looked up. For B with recon items, a client value of 15 gives 15, and a null or 0 client value with a parameter of 30 gives 30. Type A should ask for DIASAVISO_RECON and type F for DIASFAT_RECON, both without any item lookup. For the closing check, a resolved count of 0 must throw, while 999 and any positive count must not.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a service order, counter record or Cummins order holds recon stock items and
  * works out how many days apply to them, raising a 412 error when recon items exist but no day
- * count is set. VerificaRecon uses the type code to pick one of three item-count queries, then
- * RetornaFatDiasRecon replaces its 999 sentinel with the client's day count or, failing that, the
- * parts parameter for the chosen field. VerificaReconEncerramentoOs runs this check with type "O".
+ * count is set. PossuiItensRecon uses the type code to pick one of three item-count queries. When
+ * it finds nothing, VerificaRecon returns SemItensRecon (999); otherwise RetornaFatDiasRecon gives
+ * the client's day count or, failing that, the parts parameter for the chosen field.
+ * VerificaReconEncerramentoOs runs this check with type "O".
  * RetornaDtaFinalCq is a separate lookup of an OS's final CQ date.
  */
 using System.Text.RegularExpressions;
@@ -25,14 +26,17 @@
 {
     public partial class OrdemServicoModulo : BaseModulo, IOrdemServicoModulo
     {
+        // Result of VerificaRecon when there are no recon items, so no day count applies.
+        private const int SemItensRecon = 999;
+
         private void VerificaReconEncerramentoOs(VerificaEncerramentoOsRequest request)
         {
             #region Empresa Com estoque de produto Recon
-            // Type "O" counts recon rows in ofi_peca_os for the contact. A result of 999 means
+            // Type "O" counts recon rows in ofi_peca_os for the contact. SemItensRecon means
             // none were found, so the check passes. A result of 0 means recon items exist but
             // neither the client nor the parts parameter gives a nonzero day count.
-            var _temReconPecas = VerificaRecon(request.Empresa, request.Revenda, request.ClienteEmissaoNf, request.DadosOfiOrdemServico.Contato, "O");
-            if (_temReconPecas != 999 && _temReconPecas == 0)
+            var diasRecon = VerificaRecon(request.Empresa, request.Revenda, request.ClienteEmissaoNf, request.DadosOfiOrdemServico.Contato, "O");
+            if (diasRecon == 0)
                 throw new BeltaroException(@"                  Para Itens Recon
 Nos parâmetros de peças, aba < Outros > o parâmetro 
 < Nro de dias para itens Recon > deve estar informado ou
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Verifica se a empresa tem itens de recon
+        /// Retorna os dias para itens recon, ou SemItensRecon (999) quando não há itens recon
         /// </summary>
         /// <param name="empresa"></param>
         /// <param name="revenda"></param>
@@ -80,89 +84,54 @@
         /// <returns></returns>
         public int VerificaRecon(int empresa, int revenda, int cliente, long contato, string tipo)
         {
-            // 999 is the sentinel for no day count applied. It survives whenever
-            // RetornaFatDiasRecon skips its assignment because the chosen source has no recon
-            // items.
-            var result = 999;
-            var tem = "N";
-            var tabela = string.Empty; // Utilizada apenas para verificar os recons de Cummins
-            var campoDia = string.Empty;
-
-            if (tipo == "P" || tipo == "C")
-            {
-                // Types P and C query Cummins tables: P reads CUM_PARTNET, C overrides it with
-                // CUM_CUMPAS_PEDIDO_ITENS, and contato is matched against the PEDIDO column.
-                tabela = "CUM_PARTNET";
-                if (tipo == "C")
-                {
-                    tabela = "CUM_CUMPAS_PEDIDO_ITENS";
-                }
-                if (RetornaQuantidadeItemEstoqueCummins(empresa, revenda, contato, tabela: tabela))
-                    tem = "S";
-            }
-            else if (tipo == "B")
-            {
-                if (this.RetornaQuantidadeItemEstoqueBalcao(empresa, revenda, contato))
-                    tem = "S";
-            }
-            else if (tipo == "O")
-            {
-                if (RetornaQuantidadeItemEstoqueOficina(empresa, revenda, contato))
-                    tem = "S";
-            }
-            else
-            {
-                // Any other type, including A and F, skips the item query and is treated as having
-                // recon items.
-                tem = "S";
-            }
-
-            if (tipo == "A")
-            {
-                campoDia = "DIASAVISO_RECON";
-            }
-            else
-            {
-                campoDia = "DIASFAT_RECON";
-            }
+            if (!PossuiItensRecon(empresa, revenda, contato, tipo))
+                return SemItensRecon;
+
+            var campoDia = tipo == "A" ? "DIASAVISO_RECON" : "DIASFAT_RECON";
 
             // Example: type "B" with recon items and a client day count of 15 returns 15. With no
             // client count and a DIASFAT_RECON parameter of 30 it returns 30. Without recon items
             // it returns 999.
-            RetornaFatDiasRecon(tem, tipo, campoDia, empresa, revenda, cliente, ref result);
-
-            return result;
+            return RetornaFatDiasRecon(campoDia, empresa, revenda, cliente);
+        }
+
+        /// <summary>
+        /// Verifica se há itens recon na origem indicada pelo tipo
+        /// </summary>
+        private bool PossuiItensRecon(int empresa, int revenda, long contato, string tipo)
+        {
+            // For types P and C contato is matched against the PEDIDO column. Any other type,
+            // including A and F, skips the item query and is treated as having recon items.
+            return tipo switch
+            {
+                "P" => RetornaQuantidadeItemEstoqueCummins(empresa, revenda, contato, tabela: "CUM_PARTNET"),
+                "C" => RetornaQuantidadeItemEstoqueCummins(empresa, revenda, contato, tabela: "CUM_CUMPAS_PEDIDO_ITENS"),
+                "B" => RetornaQuantidadeItemEstoqueBalcao(empresa, revenda, contato),
+                "O" => RetornaQuantidadeItemEstoqueOficina(empresa, revenda, contato),
+                _ => true
+            };
         }
 
         /// <summary>
         /// Retorna os dias de fat recon
         /// </summary>
-        /// <param name="tem"></param>
-        /// <param name="tipo"></param>
         /// <param name="dias"></param>
         /// <param name="empresa"></param>
         /// <param name="revenda"></param>
         /// <param name="cliente"></param>
-        /// <param name="result"></param>
-        private void RetornaFatDiasRecon(string tem, string tipo, string dias, int empresa, int revenda, int cliente, ref int result)
-        {
-            if (tem == "S" || tipo == "A" || tipo == "F")
-            {
-                // The client's own day count takes precedence over the parts parameters.
-                int? nroDias = new FatClienteModulo().RetornaDiasFatReconDoCliente(cliente);
-
-                // A client value of null or 0 counts as unset and falls back to the parameter
-                // field named in dias for this empresa and revenda. A missing parameter yields 0,
-                // which the closing check rejects.
-                if (!nroDias.HasValue || nroDias == 0)
-                {
-                    result = new PecParametroModulo().RetornaDiasRecon(empresa, revenda, dias) ?? 0;
-                }
-                else
-                {
-                    result = nroDias ?? 0;
-                }
-            }
+        /// <returns></returns>
+        private int RetornaFatDiasRecon(string dias, int empresa, int revenda, int cliente)
+        {
+            // The client's own day count takes precedence over the parts parameters.
+            int? nroDias = new FatClienteModulo().RetornaDiasFatReconDoCliente(cliente);
+
+            // A client value of null or 0 counts as unset and falls back to the parameter
+            // field named in dias for this empresa and revenda. A missing parameter yields 0,
+            // which the closing check rejects.
+            if (!nroDias.HasValue || nroDias == 0)
+                return new PecParametroModulo().RetornaDiasRecon(empresa, revenda, dias) ?? 0;
+
+            return nroDias.Value;
         }
 
         /// <summary>
